The constraints panel shows at most 8 current constraints in its row and at most 10 available constraints in its first list, and those limits are fixed inside the model. A host with a narrower or wider panel cannot fit the split to the space it has. Let callers read and set each limit on a live panel, with buttons already present moving between the visible list and the overflow at once, in the same overall order and with their state and Uids intact. The standard limits should stay 8 and 10, and be readable so a host can return to them.

The two limits live in readonly fields, `_maxRowCurrentConstraints` with the value 8 and `_maxRowAvailableConstraints` with the value 10. Nothing outside the model can reach them, and even the model itself cannot change them once it is constructed. The split between the visible list and the overflow is therefore one fixed choice for every panel, whatever width the host gives it. The need is for an option on the model, not for a different pair of numbers.

The smallest step would be to drop `readonly` and expose two plain settable properties. That is not enough, because the row limit is consulted only at the moment a constraint is added. A panel that already holds 8 row items and is then told to hold 5 would go on showing 8 until somebody cleared and refilled it. A caller setting a limit expects the panel to obey it straight away.

Raising the limit without moving anything is worse, because it disturbs the order. Take 9 current constraints under today's limit: 8 in the row and one in the menu, whose Uid is `|CurrentConstraint_8`. If the limit merely became 10, the next addition would find 8 items in the row, pass the count check and go to the end of the row. In the combined numbering, which counts the row first and then the menu, it would take index 8 and push the older menu item to 9.

The Uid would suffer with it. It is built from the combined index at the time of adding, so that new constraint would also be given `|CurrentConstraint_8`, the same string the menu item already carries. Two buttons with one Uid is precisely what an option like this must not introduce. So setting a limit has to redistribute the existing items, not just store a number for later.

The redistribution has one rule: the combined order must not change. When the first list is too long, I take its last item and put it at the front of the overflow, and repeat until it fits. When the first list has room, I take the front overflow item and append it to the first list, until the list is full or the overflow is empty. Each step moves an item across the boundary between the two lists, so its position in the joined sequence is the same before and after.

With 9 current constraints and the limit lowered from 8 to 5, the row sheds its items at indexes 7, 6 and 5, in that order, each going to the front of the menu. The row ends with indexes 0 to 4 and the menu with 5, 6, 7 and 8. An index a caller noted before the change still points at the same button afterwards. Under the present fields there is no way to ask for this at all, and the row stays at 8 with one item in the menu.

With the same 9 constraints and the limit raised to 10, the single menu item moves to the end of the row. The row then holds 9, the menu is empty, and the next addition lands at index 9 with the Uid `|CurrentConstraint_9`. That is the answer to the duplicate described above. Because existing items keep their combined index, I do not need to rewrite any Uid, and anything that holds on to one of those strings is not surprised.

The objects that move are the existing models, not fresh ones built from a resource id. That matters because `AddCurrentConstraint` starts every model with `IsChecked` set to true, and callers may have changed that or other state since. Rebuilding the lists from scratch would lose it. Moving the same instances keeps whatever they hold, with no copying of individual properties that could be forgotten later.

I also prefer moving items one at a time to clearing both collections and refilling them. The lists are `ObservableCollection` instances, so a view bound to them is told about each change. A clear and refill would probably make it rebuild every button even when only one crosses the boundary. Removing an item from one list before placing it in the other means it is never in both, though a handler that runs between the two steps sees it in neither for that moment.

Current and available constraints use different button model types but need exactly the same movement. One private generic helper that takes the first list, the overflow and the limit serves both, so the ordering rule is written once. The two properties then only store the value and call the helper. I see no reason to raise a separate notification for the limits themselves: what the panel displays is the collections, and those report their own changes.

The limit stays a `uint`, as the fields are today, so negative values cannot be expressed and there is nothing to reject. Zero is a sensible setting: the first loop empties the visible list into the overflow, and the second does not run because the count is not below zero. A very large value pulls everything forward and stops when the overflow runs out. Comparing the `int` count with a `uint` is already how the add check works, and C# widens both to `long`.

The standard values become public constants, and the fields start from them. A host that narrows the panel for a while can then go back without repeating 8 or 10 in its own code. The application data context creates this model with the parameterless constructor, and that keeps compiling and keeps giving the same 8 and 10. A host that never touches the new properties sees the split it sees now.

Some comments would turn false or misleading once the limits can vary. The example about 8 items in the row holds only under the default limit, so it has to say so. The remark about the 10-item cap in `AddAvailableConstraints` should speak of the cap without a number. The opening description of the class should mention that the caps can change and that this keeps the combined order, since the index-based methods rest on that.

Tests should first pin the defaults: the ninth current constraint and the eleventh available one go to the overflow. They should then lower and raise each limit on a filled panel and check both lists, the combined order, and that the very same instances, with their checked state and Uids, are present. Adding after raising the current limit from 8 to 10 with 9 items should give `|CurrentConstraint_9`. Zero, a limit above the item count, and a limit set on an empty panel complete the set.

@@ -2,8 +2,10 @@
  * Holds the button models of a constraints panel: static commands, current constraints and
  * available constraints. Current and available constraints are each split into a capped first list
  * and an overflow list. The add methods fill the first list up to its cap and put the rest in the
- * overflow list. The index-based setters and removal reach current constraints through one
- * combined row-then-menu list, which is rebuilt on every access. The class also acts as a roaming
+ * overflow list. Both caps can be changed on a filled panel, which moves items between the two
+ * lists without changing their combined order. The index-based setters and removal reach current
+ * constraints through one combined row-then-menu list, which is rebuilt on every access. The class
+ * also acts as a roaming
  * layout object that supplies a context panel control.
  */
 using System;
@@ -36,14 +38,18 @@
 			new ObservableCollection<ConstraintsPanelButtonModel>();
 
 		/// <summary>
-		/// At most 8 current constraints go in the row; the ninth and later ones go to the menu.
-		/// </summary>
-		private readonly uint _maxRowCurrentConstraints = 8;
-		/// <summary>
-		/// At most 10 available constraints go in the first list; the eleventh and later ones go in
-		/// the second.
-		/// </summary>
-		private readonly uint _maxRowAvailableConstraints = 10;
+		/// The row cap of a new panel: at most 8 current constraints go in the row; the ninth and
+		/// later ones go to the menu.
+		/// </summary>
+		public const uint DefaultMaxRowCurrentConstraints = 8;
+		/// <summary>
+		/// The first list cap of a new panel: at most 10 available constraints go in the first list;
+		/// the eleventh and later ones go in the second.
+		/// </summary>
+		public const uint DefaultMaxRowAvailableConstraints = 10;
+
+		private uint _maxRowCurrentConstraints = DefaultMaxRowCurrentConstraints;
+		private uint _maxRowAvailableConstraints = DefaultMaxRowAvailableConstraints;
 
 		public ConstraintsPanelModel()
 		{
@@ -71,6 +77,21 @@
 		public ObservableCollection<CurrentConstraintsButtonModel> CurrentConstraintsMenu => _currentConstraintsMenu;
 
 		/// <summary>
+		/// The most current constraints the row holds. Setting it takes effect at once: surplus row
+		/// items move to the front of the menu, or menu items move up to fill the row. Indexes and
+		/// Uids of the items stay as they are. Zero puts every item in the menu.
+		/// </summary>
+		public uint MaxRowCurrentConstraints
+		{
+			get => _maxRowCurrentConstraints;
+			set
+			{
+				_maxRowCurrentConstraints = value;
+				FitFirstList(_currentConstraintsRow, _currentConstraintsMenu, value);
+			}
+		}
+
+		/// <summary>
 		/// Indexes used by the Set, Remove and Uid methods count every item, enabled or not, row
 		/// first then menu.
 		/// </summary>
@@ -90,6 +111,21 @@
 		public ObservableCollection<ConstraintsPanelButtonModel> AvailableConstraints1 => _availableConstraints1;
 		public ObservableCollection<ConstraintsPanelButtonModel> AvailableConstraints2 => _availableConstraints2;
 
+		/// <summary>
+		/// The most available constraints the first list holds. Setting it takes effect at once:
+		/// surplus items move to the front of the second list, or items of the second list move up
+		/// to fill the first. Zero puts every item in the second list.
+		/// </summary>
+		public uint MaxRowAvailableConstraints
+		{
+			get => _maxRowAvailableConstraints;
+			set
+			{
+				_maxRowAvailableConstraints = value;
+				FitFirstList(_availableConstraints1, _availableConstraints2, value);
+			}
+		}
+
 		private List<ConstraintsPanelButtonModel> AvailableConstraints
 		{
 			get
@@ -118,8 +154,8 @@
 			var model = new CurrentConstraintsButtonModel(resId);
 			model.IsChecked = true;
 
-			// With 8 items already in the row and an empty menu, the new model lands in the menu
-			// and the Uid step below gives "|CurrentConstraint_8".
+			// Under the default cap, with 8 items already in the row and an empty menu, the new
+			// model lands in the menu and the Uid step below gives "|CurrentConstraint_8".
 			if (_currentConstraintsRow.Count < _maxRowCurrentConstraints)
 			{
 				_currentConstraintsRow.Add(model);
@@ -149,7 +185,7 @@
 		public void AddAvailableConstraints(string resId)
 		{
 			// A null group adds nothing. Otherwise each item is passed in order to
-			// AddAvailableConstraint, so the 10-item cap of the first list still applies.
+			// AddAvailableConstraint, so the current cap of the first list still applies.
 			var group = ResourcesManager.ResourcesData.GetCommandsGroup(resId);
 			if (group != null)
 			{
@@ -229,6 +265,31 @@
 		}
 
 		public event EventHandler AvailableChanged;
+
+		/// <summary>
+		/// Moves items between a first list and its overflow list until the first list holds max
+		/// items or the overflow list is empty. Items only cross the boundary between the lists, so
+		/// the combined order, first list before overflow, does not change.
+		/// </summary>
+		private static void FitFirstList<T>(ObservableCollection<T> first, ObservableCollection<T> overflow, uint max)
+		{
+			// Taking surplus items from the end and putting each at the front of the overflow list
+			// keeps them in order.
+			while (first.Count > max)
+			{
+				var lastIndex = first.Count - 1;
+				var item = first[lastIndex];
+				first.RemoveAt(lastIndex);
+				overflow.Insert(0, item);
+			}
+
+			while (first.Count < max && overflow.Count > 0)
+			{
+				var item = overflow[0];
+				overflow.RemoveAt(0);
+				first.Add(item);
+			}
+		}
 
 		private CurrentConstraintsButtonModel GetCurrentByIndex(int index)
 		{
